When the staged executable cannot be copied over the running one (for example because the install folder is not writable or the file is still locked), the swap script leaves the old program in place and starts it again. That start finds the same staged build and hands off to the script once more, so the program keeps closing and reopening and never becomes usable. A start after a failed swap should instead open normally and stop retrying that build. The failure should be remembered so the same version is not downloaded again, and the page should be able to ask which version could not be installed.

Today `ApplyPending` runs in `Program` before the window exists. When both the staged executable and `version.txt` are present and the staged version is newer than `Current`, it writes `update.cmd`, starts it hidden through cmd.exe and returns true, and Main returns at once. The script waits for this process id to leave the task list. It then runs `copy /y` of the staged file over the running executable, with `&& del` so the staged copy is only removed when the copy succeeds. Whatever happened, it then runs `start` on the executable.

That last step is where the loop comes from. If the copy fails, the staged file and `version.txt` are both still there, and the program that `start` launches is the old one. Its `ApplyPending` sees a staged version that is still newer than `Current`, writes the script again and exits again. Nothing in the present lines records that a swap was already tried, so the cycle never ends. The user sees the program vanish about once a second and can only break out by deleting the update folder by hand.

Take a concrete case: the running version is 1.4.0, the staged version is 1.5.0, and the executable sits in a folder the user cannot write. With the present lines, launch one returns true from `ApplyPending`, the copy fails and the script starts 1.4.0. Launch two does the same, and so on indefinitely. With the new lines, launch one writes `attempt.txt` containing "1.5.0" just before starting the script, then exits. The copy fails and 1.4.0 starts again. On launch two, `ApplyPending` reads "1.5.0" from `version.txt`, finds the marker holding the same text, and knows the script already ran and the swap did not take. It writes "1.5.0" to `failed.txt`, deletes the marker, the staged executable and `version.txt`, and returns false, so the window opens normally.

I detect the failure with a marker on the next start rather than by having the batch script report it. The marker also covers cases the script cannot report: the script being killed, the copy partly failing, or cmd not running at all after a successful `Process.Start`. The rule is simple. If a start finds it already handed this exact version to the script, and the running program is still older than it, the hand-off did not work. A successful swap is tidied up by the existing stale branch. The new program runs the staged version itself, so `v <= Current` holds there, and that branch now deletes the attempt marker as well as the staged executable.

The marker must only exist when the script is really on its way. So it is written immediately before `Process.Start`, and if `Process.Start` throws, the marker is deleted and the exception rethrown. The outer catch still turns that into `return false`, exactly as today. A launch that could not even start cmd therefore simply tries again next time instead of being counted as a failed swap.

I compare the marker with the trimmed text of `version.txt` rather than with a parsed `Version`. That text is exactly what `CheckAsync` wrote, so the two stay consistent without normalising. To do this I read the file once into `text` before parsing, which replaces the inline `File.ReadAllText(...).Trim()` inside `TryParse`. The parsing and the `v <= Current` comparison behave as before. The stale branch still deletes the staged executable and returns false, with the marker deletion added. I expand it from a single line into a block so the extra statement reads clearly.

Dropping the staged build alone is not enough. The window starts `CheckAsync` on load. Without more, it would see 1.5.0 on the server, find `Pending()` empty (the staged files are gone) and download the whole executable again. The next launch would then try and fail once more, giving a slower loop of one wasted restart every other launch. So `CheckAsync` also returns early when the server's version equals the recorded failure. When the server moves to 1.6.0, that comparison no longer matches, the download goes ahead, and once the new pair is staged the failure record is deleted, so an older failure cannot linger beside a newer staged build. If 1.6.0 also fails to install, the marker logic records 1.6.0 in its place.

The page needs a way to say that an update could not be installed, since from the user's side an update simply never arrives. I add a public query next to `Pending` that follows the same shape. It reads `failed.txt`, parses it and returns the text only when the version is strictly newer than `Current`, and returns "" for anything missing, unreadable or not newer. If the user installs 1.5.0 by other means, the record becomes meaningless and the query reports nothing, without anyone having to clean up the file. I do not use `LastError` for this. `CheckAsync` clears `LastError` as soon as it starts, which probably happens right after the window loads, so a message set at startup would be wiped almost at once.

The existing callers keep their contract. `Program` still receives true only when it should exit so the script can swap the file. `MainForm` still fires `CheckAsync` and ignores the task. `version.txt` keeps its single-line format, and the downloaded names and URLs stay as they are. The two new files live in the same update folder. `File.Delete` on a missing file does not throw, and the folder must exist in every branch where I delete, because the staged executable was just found there or `CheckAsync` created it.

One wording detail follows from the change. The comment before the `version.txt` write says it is written last. A deletion of the failure record now comes after it, so I narrow that comment to "last of the staged pair". The file header gains a sentence describing the marker and the failure record. The existing comment describing the script stays accurate, because the script itself is unchanged.

A test should pin down four things. First, with a staged newer build and no marker, `ApplyPending` writes the marker and returns true. Second, with a marker equal to the staged text, it returns false, leaves no staged pair and no marker, and `failed.txt` holds that text. Third, with a staged build equal to `Current`, the marker is removed. Finally, `CheckAsync` with a server version equal to the failed one downloads nothing, while a newer version is staged and clears the failure record.

@@ -2,6 +2,9 @@
  * Keeps the executable current. CheckAsync downloads a newer build from the app's own site into a
  * staging folder next to a version file. Pending reports what is staged. ApplyPending, called at
  * startup before the window exists, hands the file swap to a batch script and tells Main to exit.
+ * A marker records which build that script was started for; if the next start still runs an older
+ * version, the swap failed, so the staged build is dropped and remembered in Failed instead of
+ * restarting into the same failure on every launch.
  * Versions are compared with the running Bridge.AppVersion, and State skips a check while another
  * is marked in progress.
  */
@@ -18,6 +21,9 @@
     static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelriVan", "update");
     static string NewExe { get { return Path.Combine(Dir, "MelriVan-new.exe"); } }
     static string NewVersion { get { return Path.Combine(Dir, "version.txt"); } }
+    // The version the swap script was last started for, and the version whose swap did not take.
+    static string Attempt { get { return Path.Combine(Dir, "attempt.txt"); } }
+    static string FailedFile { get { return Path.Combine(Dir, "failed.txt"); } }
     static Version Current { get { return new Version(Bridge.AppVersion); } }
 
     // Lo que haya bajado y que todavía no se aplique, para decírselo a la página sin arrancar nada.
@@ -28,6 +34,18 @@
         Version parsed;
         // Only a staged build strictly newer than the running one counts. Anything missing or
         // unreadable gives "".
+        return Version.TryParse(v, out parsed) && parsed > Current ? v : "";
+      } catch { return ""; }
+    }
+
+    // A build that was staged and handed to the script but never replaced the running file, so
+    // the page can say the update could not be installed. Only a version still newer than the
+    // running one counts; once the program is current, or newer by other means, this gives "".
+    public static string Failed() {
+      try {
+        if (!File.Exists(FailedFile)) return "";
+        var v = File.ReadAllText(FailedFile).Trim();
+        Version parsed;
         return Version.TryParse(v, out parsed) && parsed > Current ? v : "";
       } catch { return ""; }
     }
@@ -44,10 +62,27 @@
     public static bool ApplyPending() {
       try {
         if (!File.Exists(NewExe) || !File.Exists(NewVersion)) return false;
+        var text = File.ReadAllText(NewVersion).Trim();
         Version v;
-        // A staged build that is not newer is stale: its executable is deleted and startup goes on
-        // normally.
-        if (!Version.TryParse(File.ReadAllText(NewVersion).Trim(), out v) || v <= Current) { File.Delete(NewExe); return false; }
+        // A staged build that is not newer is stale: its executable and any attempt marker are
+        // deleted and startup goes on normally. This is also how a successful swap is tidied up,
+        // since the new program then runs that very version.
+        if (!Version.TryParse(text, out v) || v <= Current) {
+          File.Delete(NewExe);
+          File.Delete(Attempt);
+          return false;
+        }
+        // A marker for this same version means the script already ran once after an earlier start
+        // and the program still comes up older: the copy did not take (the folder may not be
+        // writable, or the file was locked). Trying again would close and reopen the program on
+        // every launch, so the staged build is dropped and remembered as failed.
+        if (File.Exists(Attempt) && File.ReadAllText(Attempt).Trim() == text) {
+          File.WriteAllText(FailedFile, text);
+          File.Delete(Attempt);
+          File.Delete(NewExe);
+          File.Delete(NewVersion);
+          return false;
+        }
         var me = Process.GetCurrentProcess();
         var exe = me.MainModule.FileName;
         var script = Path.Combine(Dir, "update.cmd");
@@ -60,7 +95,12 @@
           string.Format("tasklist /fi \"PID eq {0}\" | find \"{0}\" >nul && (timeout /t 1 /nobreak >nul & goto wait)\r\n", me.Id) +
           "copy /y \"" + NewExe + "\" \"" + exe + "\" >nul && del \"" + NewExe + "\"\r\n" +
           "start \"\" \"" + exe + "\"\r\n");
-        Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + script + "\"") { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false });
+        // The marker is written just before the script starts; if the start itself fails, it is
+        // removed again so that the next launch simply tries once more.
+        File.WriteAllText(Attempt, text);
+        try {
+          Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + script + "\"") { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false });
+        } catch { File.Delete(Attempt); throw; }
         return true;
       } catch { return false; }
     }
@@ -84,6 +124,8 @@
             if (!Version.TryParse(v, out parsed) || parsed <= Current) return;
             // Skips the download when this exact version is already staged.
             if (Pending() == v) return;           // ya se bajó ésta antes
+            // Nor is a version downloaded again once its swap has failed; only a newer one is.
+            if (Failed() == v) return;
             Directory.CreateDirectory(Dir);
             State = "downloading";
             // Downloading into a .part file means a half-written file is never taken for the
@@ -97,9 +139,11 @@
             if (new FileInfo(tmp).Length < 300000 || head[0] != 0x4D || head[1] != 0x5A) { File.Delete(tmp); return; }  // una descarga incompleta o cortada
             if (File.Exists(NewExe)) File.Delete(NewExe);
             File.Move(tmp, NewExe);
-            // The version file is written last, and Pending and ApplyPending act only when both
-            // files exist.
+            // The version file is written last of the staged pair, and Pending and ApplyPending act
+            // only when both files exist.
             File.WriteAllText(NewVersion, v);
+            // A newer build is now staged, so an older failure no longer applies.
+            File.Delete(FailedFile);
           }
         } catch (Exception ex) { LastError = ex.Message; }
         finally { State = ""; }
